When a download reply opens a new batch, something stands in front of the start marker, and DownloadResponse tells callers only that this happened. The content itself is thrown away, as is anything that follows the end marker. A caller therefore cannot see what introduced the batch or whether something trailed the data. The new-batch flag is also raised when the start marker is missing altogether, and nothing tells the two cases apart.

Callers should be able to read the text on either side of the markers and learn whether a start marker was present, for both communication types. Frame data, flags, states and exceptions must stay as they are.

GetInsance turns the reply into text, finds the two markers and then overwrites strReceived with the part between them. From that assignment on, the full reply text is gone from the variable, and nothing about what stood around the markers has been put on the response. The only trace is newBatchDataStart, a boolean saying that the start marker was not the first thing in the reply.

That boolean is thin for what it stands for. If a batch is announced by something in front of the marker, that something is probably worth reading, and the code already knows exactly where it ends, because iIndexOf1 is its length. The same goes for the tail: the position of the end marker is known, and whatever follows it is dropped without a sign.

An ASCII reply of "0102<0A0B>" shows the loss. iIndexOf1 is 4 and iIndexOf2 is 9, so Substring(5, 4) gives "0A0B" and newBatchDataStart becomes true. The "0102" is not reachable from the response afterwards. With the new lines the payload is still "0A0B" and the flag is still true, but GetLeadingText returns "0102" and GetTrailingText returns an empty string.

The hex form used for TCPIP behaves the same way with wider markers. For "01023C0A0B3E0D0A" the start index is 4 and the last "3E" is at 10, so Substring(6, 4) again gives "0A0B". Today both "0102" and "0D0A" vanish. Afterwards the first is the leading text and the second is the trailing text, because the tail starts at 10 plus the marker width of 2.

There is a second ambiguity hiding in the flag. The ASCII test is iIndexOf1 != 0, and IndexOf returns -1 when there is no '<' at all, so a missing marker also counts as a new batch. For "0A0B>" the indices are -1 and 4, Substring(0, 4) succeeds, and the response carries "0A0B" with newBatchDataStart set. If I only expose the leading text, a caller sees a new batch with an empty lead and has to guess why. I therefore also record whether the start marker was found, and HasStartMarker returns false for that reply.

I could make newBatchDataStart stricter and raise it only for an index above 0. That would change what IsNewBatchDataStart answers for replies that are accepted today, and some caller may well depend on it. Keeping the flag as it is and adding a separate answer gives the information without moving anything. I do want the -1 case written down where the comparison is, since it is easy to read past.

For a reply without a start marker I leave the leading text empty rather than put the whole front part there. That front part is already being returned as payload in the ASCII case, and reporting the same characters twice, once as data and once as lead, would be misleading. The trailing text is still meaningful, because the end marker has been found if the payload could be taken at all.

The form in which to hand this out needs some thought. The payload goes through GetByteArrayFromHexString, and I could send the surrounding text the same way and return bytes. I decide against it: nothing here promises that the text outside the markers is hex in the ASCII case, and in the TCPIP case a "3C" match can fall across two bytes, as in "03C0", where the index is 1 and the lead is a single character. A conversion could then fail on a reply that is accepted now. Returning the text as it was searched cannot introduce such a failure.

The price is that the two communication types give different looking strings: plain characters for ASCII, two hex digits per byte for TCPIP. The documentation on the accessors has to say so. A caller who knows that the lead is hex can convert it, and that decision belongs with whoever knows the device.

Order matters inside the branches. When the end marker is missing, the length passed to Substring is negative and the call throws, and that has to stay the first thing that happens. So I cut the payload out into a local first, then store the outer text, then put the payload back into strReceived for the hex conversion that follows. If the payload call succeeds, the end index is necessarily a real position: with a start index of -1 the length is only non-negative when the end index is at least 0 for ASCII or 1 for TCPIP, and otherwise it lies behind the start marker. Taking the tail from the end index plus the marker width is then always within the string.

Both branches need the same three assignments and differ only in the marker width, so I put them in one private method that takes the reply, the two indices and that width. Duplicating them would invite the branches to drift apart, which they have already done in how they look for the end marker. I leave that difference alone: the ASCII side stops at its first '>', so "<0A0B>0C>" gives a payload of "0A0B" and a trailing text of "0C>", while the TCPIP side uses the last "3E". The TCPIP result for a reply without a start marker also stays as odd as it is, since "0A0B3E" yields Substring(1, 3), that is "A0B", and changing that is a separate question.

Responses that never reach the marker handling need sensible answers too. The text fields start as empty strings and the marker field as false, so an end-of-download reply, a failed response or one filled through SetFrame returns empty text and no start marker. Callers do not have to check for null. I avoid clearing these values in SetFrame, because it splits a binary frame that has no markers and has no business with them.

Compatibility is simple. Response calls GetInsance with the PDU and the reply bytes, and that signature stays. FutureResponse hands the object on and checks for the exact DownloadResponse type, so extending this class rather than deriving a richer one is also the right shape. The new members only add to what is there, and the comments describing the class and the new-batch flag need to mention the kept text and the missing-marker case.

Tests should pin the two examples above for both communication types, checking frame data, flag, leading and trailing text together. Beyond those I want a reply that starts with its marker, where the lead is empty and HasStartMarker is true; "0A0B>" in ASCII, where the flag is true and HasStartMarker is false; the end-of-download reply in each form; and a reply with no end marker, which must still throw as it does now. Since the communication type is held statically on Response, each test has to set it up for itself.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw download reply into a Response whose frame data holds the bytes between the start
- * and end markers. It also flags whether the reply began a new batch or was the end-of-download
- * marker. GetInsance works on the reply as text and picks its marker handling from the
+ * and end markers. The text before and after the markers is kept beside the frame data. It also
+ * flags whether the reply began a new batch or was the end-of-download marker. GetInsance works
+ * on the reply as text and picks its marker handling from the
  * communication type that Response holds statically. SetFrame instead splits a binary frame into
  * address, function and data, and wraps the data in a DataStream for reading.
  */
@@ -14,10 +15,23 @@
     {
         /// <summary>
         /// Set by GetInsance when the start marker is not the first thing in the reply, and read
-        /// back through IsNewBatchDataStart.
+        /// back through IsNewBatchDataStart. A reply without any start marker sets it as well;
+        /// startMarkerFound tells the two cases apart.
         /// </summary>
         protected bool newBatchDataStart = false;
         protected bool endOfDownload = false;
+
+        /// <summary>
+        /// Set by GetInsance when the reply held a start marker, at whatever position.
+        /// </summary>
+        protected bool startMarkerFound = false;
+
+        /// <summary>
+        /// What the reply held before its start marker and after its end marker, in the text form
+        /// that GetInsance searches for the markers. Empty when there was nothing, never null.
+        /// </summary>
+        protected string strLeadingText = string.Empty;
+        protected string strTrailingText = string.Empty;
 
         private byte[] byteArrResponseFrame;
         private int iDataLength;
@@ -42,15 +56,19 @@
                     {
                         // Start :DalrodorNo : 2012170002
                         int iIndexOf1 = strReceived.IndexOf('<');
+                        // Every index but 0 counts as a new batch, and so does the -1 of a reply
+                        // that has no start marker.
                         if (iIndexOf1 != 0)
                             objDownloadResponse.newBatchDataStart = true;
 
                         int iIndexOf2 = strReceived.IndexOf('>');
 
-                        // Keeps only the text between the markers. For "<0A0B>", iIndexOf1 is 0
+                        // The text between the markers is the payload. For "<0A0B>", iIndexOf1 is 0
                         // and iIndexOf2 is 5, so Substring(1, 4) gives "0A0B", which the hex
                         // conversion below turns into {0x0A, 0x0B}.
-                        strReceived = strReceived.Substring(iIndexOf1 + 1, iIndexOf2 - iIndexOf1 - 1);
+                        string strPayload = strReceived.Substring(iIndexOf1 + 1, iIndexOf2 - iIndexOf1 - 1);
+                        objDownloadResponse.KeepTextOutsideMarkers(strReceived, iIndexOf1, iIndexOf2, 1);
+                        strReceived = strPayload;
                         // End :DalrodorNo : 2012170002
                     }
                     else
@@ -75,7 +93,9 @@
                         // The markers are two characters wide, hence the offsets of 2. For
                         // "3C0A0B3E", iIndexOf1 is 0 and iLastIndexOf2 is 6, so Substring(2, 4)
                         // gives "0A0B".
-                        strReceived = strReceived.Substring(iIndexOf1 + 2, iLastIndexOf2 - iIndexOf1 - 2);
+                        string strPayload = strReceived.Substring(iIndexOf1 + 2, iLastIndexOf2 - iIndexOf1 - 2);
+                        objDownloadResponse.KeepTextOutsideMarkers(strReceived, iIndexOf1, iLastIndexOf2, 2);
+                        strReceived = strPayload;
                         // End :DalrodorNo : 2012170002
                     }
                     else
@@ -96,6 +116,29 @@
                 objDownloadResponse.SetState(enumResponseState.FAILED);
                 return objDownloadResponse;
             }
+        }
+
+        /// <summary>
+        /// Stores what the reply held outside its markers. It must run after the payload has been
+        /// cut out, because that step throws when the end marker is missing or misplaced.
+        /// </summary>
+        /// <param name="strReply">The whole reply as text, markers included.</param>
+        /// <param name="iStartIndex">Position of the start marker, or -1 if there is none.</param>
+        /// <param name="iEndIndex">Position of the end marker.</param>
+        /// <param name="iMarkerLength">Width of one marker in characters.</param>
+        private void KeepTextOutsideMarkers(string strReply, int iStartIndex, int iEndIndex, int iMarkerLength)
+        {
+            this.startMarkerFound = (iStartIndex >= 0);
+
+            // Without a start marker nothing separates a leading text from the payload, so the
+            // leading text stays empty.
+            if (this.startMarkerFound)
+            {
+                this.strLeadingText = strReply.Substring(0, iStartIndex);
+            }
+
+            // For "<0A0B>0C", iEndIndex is 5 and iMarkerLength is 1, which leaves "0C".
+            this.strTrailingText = strReply.Substring(iEndIndex + iMarkerLength);
         }
 
         internal void SetFrame(byte[] byteArrResponseFrame)
@@ -153,5 +196,34 @@
             return endOfDownload;
         }
         // End DalrodorNo : 20121119016
+
+        /// <summary>
+        /// Whether the reply held a start marker. When IsNewBatchDataStart is true and this is
+        /// false, the reply had no start marker rather than a text in front of it. Also false for
+        /// the end-of-download marker and for a failed response.
+        /// </summary>
+        public bool HasStartMarker()
+        {
+            return startMarkerFound;
+        }
+
+        /// <summary>
+        /// The text in front of the start marker, which is what introduced a new batch. It is not
+        /// converted: plain characters for ASCII, two hex digits per byte for TCPIP. Empty when
+        /// the reply began with the marker or had none.
+        /// </summary>
+        public string GetLeadingText()
+        {
+            return strLeadingText;
+        }
+
+        /// <summary>
+        /// The text behind the end marker, in the same form as GetLeadingText. Empty when the
+        /// reply stopped at the marker.
+        /// </summary>
+        public string GetTrailingText()
+        {
+            return strTrailingText;
+        }
     }
 }
